When an SSH action fails with anything other than the action's own error type, the exception escapes Execute. The failure then reaches the host without a clear log message naming the connection. An exception thrown while terminating the session during a cancel escapes into the host too. Both kinds of failure should be reported in the build log, and the action should end with a clean failed result.

Execute wraps OnExecute in a try with a single catch for ActionException. That catch sends "An error occurred while executing the action. " plus the message and returns false. The comment above it says only ActionException becomes a failed result. Everything else goes straight out of Execute: exceptions from the SSH library, a lost socket, an invalid operation on the client. The finally block still releases the client, but the log gets no message from this class. The subclasses that run commands probably call into the client directly, so library exceptions are the most likely failures in practice, yet they get the least useful treatment. ActionBase_OnTerminate has the same weakness in a worse place. It calls ClientWrapper?.Terminate() from the host's terminate event, and any exception there escapes into whatever raised the event.

I want a second catch for Exception after the ActionException one. It should report the exception's type and message, the inner exception's message when there is one, and the connection name. Then it returns false exactly as the existing catch does. The connectionName local is declared at the top of Execute, so it is in scope in the catch. I considered catching the library's own SSH exception type specifically. But the failures that matter here are not all from the library, and a narrow catch would still leave the rest escaping. The existing ActionException catch stays first and keeps its text unchanged. That message is written for the log, so adding the type name to it would only be noise. The comment about only ActionException being handled becomes false and has to be rewritten.

For terminate, I copy ClientWrapper to a local before calling Terminate. Execute's finally clears the property, so reading it once avoids a race between the null check and the call. The call goes in a try, and a failure is reported as a warning, because cancelling has already been requested and the action's result is decided elsewhere. Both places need the same "Type: message (inner)" text, so a small private static helper builds it. The helper is local to this class, not a general logging facility.

Here is an example. Suppose OnExecute throws InvalidOperationException with message "Not connected." on connection build01. Today the exception leaves Execute unhandled and the host decides what to show. Afterwards the log shows "An unexpected error occurred while executing the action on connection 'build01'. InvalidOperationException: Not connected." and Execute returns false. The finally block still detaches the handlers and releases the client. An ActionException with message "x" still produces "An error occurred while executing the action. x" exactly as before.

Edge cases: an exception without an inner exception gets no parenthesised suffix. Terminate firing after Execute has finished still does nothing, because the local copy is null and the handler returns early. A test should pin three things. First, a generic exception from OnExecute yields false plus one error message containing the connection name and the type name. Second, ActionException keeps its old text. Third, a throwing Terminate produces a warning instead of propagating.

@@ -96,9 +96,17 @@
             }
             catch (ActionException ex)
             {
-                // Only ActionException is turned into a failed result here; the finally block
-                // still runs for any exception.
+                // An ActionException already carries a message written for the build log, so it is
+                // shown as is. The finally block still runs for any exception.
                 SendMessage("An error occurred while executing the action. " + ex.Message, MessageType.Error);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // Anything else usually comes from the SSH library or the host. Report its type, message
+                // and connection so the log explains the failure, and fail the action instead of letting
+                // the exception escape.
+                SendMessage("An unexpected error occurred while executing the action on connection '" + connectionName + "'. " + DescribeException(ex), MessageType.Error);
                 return false;
             }
             finally
@@ -116,7 +124,28 @@
 
         public void ActionBase_OnTerminate(object sender, EventArgs e)
         {
-            ClientWrapper?.Terminate();
+            // Read the property once: Execute's finally block may clear it while terminate is running.
+            var client = ClientWrapper;
+            if (client == null)
+                return;
+            try
+            {
+                client.Terminate();
+            }
+            catch (Exception ex)
+            {
+                // This runs from the host's terminate event, so an exception here would escape into the
+                // host rather than the action. Report it and let the cancel proceed.
+                SendMessage("The SSH session could not be terminated cleanly. " + DescribeException(ex), MessageType.Warning);
+            }
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            var detail = ex.GetType().Name + ": " + ex.Message;
+            if (ex.InnerException != null)
+                detail += " (" + ex.InnerException.Message + ")";
+            return detail;
         }
 
         /// <summary>
